Random buildings always get between 6 and 11 floors, because the range is written into the spawning loop. Designers cannot make shorter or taller random towers per prefab without a code change. The range should be settable in the inspector, with today's range kept as the default.

In the RANDOM case of FloorInit, the floor count comes from a single draw of UnityEngine.Random.Range(6, 12). With the integer overload the upper bound is exclusive, so every random building has 6 to 11 floors. The chance of an alternate floor prefab is already an inspector field, randomAnothorPercent. The height of the tower is not, so a prefab meant for an easy early stage or a tall late stage cannot differ in floor count. The rest of the building adapts to whatever count is built: BuildingInit sizes the collider from spawnBlockNum, which is floorList.Count.

I plan to add two serialized integers next to randomAnothorPercent: an inclusive minimum and an inclusive maximum, defaulting to 6 and 11. The draw becomes Random.Range(min, max + 1). An inclusive maximum matches how a designer thinks about "up to N floors" and avoids the exclusive-bound trap. Writing 11 reproduces today's Range(6, 12) exactly, so existing prefabs behave as before. I considered a single Vector2Int field, but two ints with a Range attribute follow the style of randomAnothorPercent and get a slider in the inspector.

Edge cases come from bad values. A count of zero would leave floorList empty, and BounceBuilding and the landing branch both index floorList[0], so the minimum is clamped to at least 1 in code as well as by the attribute. A maximum set below the minimum is raised to the minimum rather than passed to Random.Range as an inverted range, which would return odd results. The locals go directly in the case section. That is legal in C#, and their names do not clash with anything in the other cases. BOSS and default buildings use floorObjs.Count and are untouched, so the boss test expecting 4 floors is unaffected. A test should check that a RANDOM building's floor count stays within the configured bounds, and that equal bounds give exactly that count.

Examples: with defaults 6 and 11 the call is Range(6, 12), the same as today. With min 3 and max 5 it is Range(3, 6), giving 3 to 5 floors. With min 8 and max 4 the maximum becomes 8, the call is Range(8, 9), and the building always has 8 floors.

@@ -95,8 +95,12 @@
 				break;
 
 			case EBuilding.RANDOM:
-				// One draw gives the floor count, 6 to 11.
-				for (int i = 0, count = UnityEngine.Random.Range(6, 12); i < count; i++)
+				// One draw gives the floor count, randomMinFloor to randomMaxFloor inclusive (6 to
+				// 11 by default). At least one floor is always built, and a maximum below the
+				// minimum is treated as the minimum.
+				int minFloor = Mathf.Max(1, randomMinFloor);
+				int maxFloor = Mathf.Max(minFloor, randomMaxFloor);
+				for (int i = 0, count = UnityEngine.Random.Range(minFloor, maxFloor + 1); i < count; i++)
 				{
 					GameObject f = null;
 					// Floor 0 is always floorObjs[0]. Each higher floor has a randomAnothorPercent
@@ -390,6 +394,15 @@
     }
 
     [SerializeField, Range(0, 100)] private float randomAnothorPercent = 30f;
+    /// <summary>
+    /// Fewest floors a RANDOM building spawns with, inclusive.
+    /// </summary>
+    [SerializeField, Range(1, 30)] private int randomMinFloor = 6;
+    /// <summary>
+    /// Most floors a RANDOM building spawns with, inclusive; values below randomMinFloor act as
+    /// randomMinFloor.
+    /// </summary>
+    [SerializeField, Range(1, 30)] private int randomMaxFloor = 11;
 	private float gravityRatio = 1f;
 	/// <summary>
 	/// ratio scales the upward impulse and is raised by 1.2 for bosses.
